GuardUnits loses requests without a word. If nobody listens to its events, adding a unit, removing one that exists or clearing a non-empty list returns as if it had worked, yet the list is untouched. These calls should fail with an InvalidOperationException saying what was not done and why. Requests that need no change, such as removing an unknown ID or clearing an empty list, should stay quiet.

Reading Current outside the enumeration should also raise InvalidOperationException, not a bare IndexOutOfRangeException, and should say whether enumeration has not begun or is already over.

GuardUnits is an odd collection: Add, RemoveByID and Clear do not touch the list themselves. They raise AddUnit, RemoveUnit and ClearUnits, and a subscriber is expected to do the actual work. That design is fine as long as somebody is subscribed. When nobody is, each method checks its event for null, skips the call and returns normally. The caller has no return value to look at and no exception to catch, so a forgotten subscription looks exactly like success.

Take Add with a unit whose IDObj is 7 and no handler on AddUnit. Under the present lines the null check is false, the method ends, and unit 7 is stored nowhere; the comment in the method even admits it. Under the new lines the same call throws InvalidOperationException with the text "Unit 7 was not added: nothing is subscribed to AddUnit, and only a subscriber can change the list." That names the unit, the outcome and the missing piece, which is what somebody needs to find the wiring mistake.

The other conceivable cure is to let the class edit the list itself when no subscriber exists. I reject it. The header comment states that a subscriber must edit the list, and probably the handlers also update controls on screen. A fallback that changed the list alone would give the methods two meanings depending on who is listening, and could leave a view out of step with its data. Reporting the failure keeps the responsibility where it is and only stops the class from hiding that nobody has taken it.

InvalidOperationException is the right type because the arguments are fine and the state of the object is not: it has not been wired up. A boolean result would change the signatures, and it would be as easy to ignore as the present silence. The exception needs no new import, since System is already in use for types such as IndexOutOfRangeException.

I do not want to throw more often than the problem warrants, so the rule is that an error appears only when a request would really be lost. RemoveByID looks the unit up first and raises its event only if one is found. An ID that matches nothing is already absent, so that path stays silent whether or not anyone is subscribed. Only when a unit is found and RemoveUnit has no handler does the call fail, with the ID in the message.

Clear needs the same distinction, and today it has no lookup to lean on. If ClearUnits has no subscriber and the list is empty, the wanted result already holds, so the method returns quietly as it does now. If the list still holds, say, three units, today's code returns and leaves all three; the new code throws and says that the list was not cleared and still holds 3 unit(s). I count the live list for this and not the snapshot, because the snapshot reflects construction time and could report units that have since gone. When a subscriber exists, ClearUnits is raised even for an empty list, as it is at present, because a handler may have other work to do.

Add has one small trap of its own. With no subscriber, a null argument passes through harmlessly today, because nothing dereferences it. Building a message from gu.IDObj would turn that into a NullReferenceException that hides the real complaint, so the message uses "(null)" in that case. I add no check on the argument when a handler is attached; null then goes to the handler just as it does now, and whether to accept it stays the handler's decision.

The second weakness is in the enumerator's Current. It wraps the array access in a try block, catches IndexOutOfRangeException and throws a new, empty IndexOutOfRangeException. The catch adds nothing: it discards the original stack trace and leaves the reader with a generic text about array bounds. It also departs from the usual contract of IEnumerator, whose documentation calls for InvalidOperationException when Current is read before the first element or after the last.

With position at -1, the present lines give that bare index error; the new lines give "Current was read before the first unit: call MoveNext first." With three units and position at 3, the present lines give the same index error again, whereas the new ones say that Current was read after the last of 3 unit(s) and that MoveNext has already returned false. Testing the bounds explicitly lets me tell the two cases apart, which a single catch block does not do. An empty collection fits as well: position 0 is not below a length of 0, so it falls into the second case with a count of 0.

The change of exception type is the one thing that could affect code written against the old behaviour, so it has to be deliberate. A foreach loop reads Current only after MoveNext returns true and never reaches either branch. Only code that drives the enumerator by hand and catches IndexOutOfRangeException would notice, and it is still worth searching for such a catch before this goes in.

For the events, the map control and the picture panel both attach handlers to AddUnit, RemoveUnit and ClearUnits right after they construct a GuardUnits, so their calls keep reaching the handlers. The comments need to move with the behaviour: the header should mention the exception, and the event declarations should say what happens without a subscriber, since that is where somebody wiring up the class will look.

Tests should pin both sides of the rule. Without handlers, Add throws, RemoveByID throws for a present ID and stays silent for an absent one, and Clear throws on a filled list and stays silent on an empty one; in the throwing cases the list should be unchanged afterwards. With handlers attached, each event should fire once with the expected unit, and Clear should fire on an empty list too. For the enumerator, I would read Current before the first MoveNext and again after MoveNext returns false, checking the type and that the two messages differ.

@@ -2,8 +2,9 @@
  * Wraps a caller's list of GuardUnit objects as a collection: enumeration and Count use an array
  * snapshot taken at construction, while ID lookup and IndexOf search the live list. Add,
  * RemoveByID and Clear change nothing themselves and only raise events, so a subscriber must edit
- * the list. Count and enumeration keep reflecting the list as it was at construction. ObjectFilter
- * holds flags for choosing objects by state.
+ * the list; a request that would be lost because nothing is subscribed throws
+ * InvalidOperationException. Count and enumeration keep reflecting the list as it was at
+ * construction. ObjectFilter holds flags for choosing objects by state.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,20 @@
         public delegate void DelegatOfRemoveUnit(GuardUnit gu);
         public delegate void DelegatOfClearUnits();
         public delegate void DelegatOfAddUnit(GuardUnit gu);
+        /// <summary>
+        /// Raised by RemoveByID with the unit to take out of the list. Without a subscriber
+        /// RemoveByID throws InvalidOperationException once it has found a unit.
+        /// </summary>
         public event DelegatOfRemoveUnit RemoveUnit;
+        /// <summary>
+        /// Raised by Clear. Without a subscriber Clear throws InvalidOperationException unless the
+        /// list is already empty.
+        /// </summary>
         public event DelegatOfClearUnits ClearUnits;
+        /// <summary>
+        /// Raised by Add with the unit to put into the list. Without a subscriber Add throws
+        /// InvalidOperationException.
+        /// </summary>
         public event DelegatOfAddUnit AddUnit;
 
         public GuardUnits(List<GuardUnit> guArray) 
@@ -89,9 +102,14 @@
         /// </summary>
         public void Add(GuardUnit gu)
         {
-            // With no subscriber the unit is not stored anywhere.
-            if(AddUnit != null)
-                AddUnit(gu);
+            // With no subscriber the unit is not stored anywhere, so the caller is told instead of
+            // being left to believe that it was added.
+            if (AddUnit == null)
+                throw new InvalidOperationException(string.Format(
+                    "Unit {0} was not added: nothing is subscribed to AddUnit, and only a subscriber can change the list.",
+                    gu == null ? "(null)" : gu.IDObj.ToString()));
+
+            AddUnit(gu);
         }
 
         /// <summary>
@@ -100,12 +118,17 @@
         public void RemoveByID(long ID)
         {
             // Only the first unit with a matching IDObj is passed to RemoveUnit; when none matches
-            // no event is raised.
+            // no event is raised and nothing is thrown, because there is no removal to lose.
             GuardUnit guRes = lGU.Find(gu => gu.IDObj == ID);
 
             if (guRes != null)
             {
-                if (RemoveUnit != null)
+                // The unit is there but nobody would take it out of the list.
+                if (RemoveUnit == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Unit {0} was not removed: nothing is subscribed to RemoveUnit, and only a subscriber can change the list.",
+                        ID));
+
                 RemoveUnit(guRes);
 
                 guRes = null;
@@ -116,7 +139,18 @@
         //очистить все объекты
         public void Clear()
         {  
-            if(ClearUnits !=null)
+            if (ClearUnits == null)
+            {
+                // An empty list is already clear, so the missing subscriber is an error only while
+                // the list still holds units.
+                if (lGU.Count == 0)
+                    return;
+
+                throw new InvalidOperationException(string.Format(
+                    "The list was not cleared and still holds {0} unit(s): nothing is subscribed to ClearUnits, and only a subscriber can change the list.",
+                    lGU.Count));
+            }
+
             ClearUnits();   
         }
 
@@ -156,15 +190,17 @@
             get
             {
                 // Reading Current before MoveNext or after the end throws
-                // IndexOutOfRangeException.
-                try
-                {
-                    return _gu[position];
-                }
-                catch (IndexOutOfRangeException)
-                {
-                    throw new IndexOutOfRangeException();
-                }
+                // InvalidOperationException, with a separate message for each case.
+                if (position < 0)
+                    throw new InvalidOperationException(
+                        "Current was read before the first unit: call MoveNext first.");
+
+                if (position >= _gu.Length)
+                    throw new InvalidOperationException(string.Format(
+                        "Current was read after the last of {0} unit(s): MoveNext has already returned false.",
+                        _gu.Length));
+
+                return _gu[position];
             }
         }
     }
